The test harness repeats itself in ways that make it easy to drift. The in-process host and the server process each carry their own copy of the same polling loop: the stopwatch, the 20-second limit and the 20 ms sleep. The two output buffers are read under a lock in two separate places. The game folder's BepInEx paths are spelled out three times. The server's command line is built inline. I want one definition of each of these, so a change to the timeout, the folder layout or the server arguments happens in one spot. Test behaviour and failure messages should stay exactly as they are.

The harness has two halves. `Hosts` runs the example inside the test process. `ServerProcess` runs it as a separate `dotnet` process for the other end of a connection. Both halves need the same few chores: wait for a condition with a deadline, read a `StringBuilder` that another thread appends to, locate things under the game folder, and know how to start a server. Today each half writes these chores out for itself.

The clearest case is the waiting. `Hosts.Until` starts a `Stopwatch` and loops while the condition is false. On each pass it asserts that fewer than `seconds` seconds have passed (default 20), calls `Example.Host.Pump()`, and sleeps 20 ms. `ServerProcess.Wait` does the same with a hard-coded 20-second limit, no pump, and a different assertion message. The two loops differ only in the step between checks, in the message and in whether the limit is a parameter. The limit of 20 appears twice, once as a default parameter and once as a literal, so nothing keeps them in step.

I will make one internal `Hosts.Poll` that takes the condition, the step to run between checks, the failure message and the number of seconds. `Until` becomes a one-line call with a lambda that pumps a frame. I use a lambda rather than the method group so that the call compiles whatever `Pump` returns. `Wait` becomes a one-line call with an empty step. The shared 20-second figure becomes a constant, `Patience`, which serves both as `Until`'s default and as the value `Wait` passes. I avoid the name `Timeout` because `System.Threading` is imported and has a `Timeout` class. Poll's step parameter is required rather than optional. That way I need neither a nullable annotation nor a null check, and the file's nullable setting cannot turn either into a warning.

The order inside the loop has to stay exactly as it is now: check the condition, assert the deadline, run the step, sleep. With that order, a condition that already holds returns at once without pumping a frame. This matters for `Hosts.Type`, which types a line and then waits. It also matters for the network tests. They count `peer-ready` events and count frames inside their condition (`++frames > 10`), so pumping one frame more or fewer than today would shift what those tests observe. With the order kept, a call such as `Until(() => false)` still fails with "timed out" after 20 seconds, and `Wait("listening")` still fails with "the server did not print listening".

I considered a different approach to the waiting: have `ServerProcess.Wait` call `Hosts.Until` directly. `Until` pumps the in-process host on every pass, though. `Wait` runs inside the `ServerProcess` constructor, and in several tests that happens before any in-process host is started, so pumping there would at best do nothing and at worst touch uninitialised state. The step has to be a parameter.

The output reading is smaller but of the same kind. `Hosts.Text` locks the builder and calls `ToString`, and `ServerProcess.Output` does exactly that on its own builder. Since `Text` already takes any `StringBuilder`, `Output` can simply return `Hosts.Text(output)`. The lock object is still the builder itself, and that is what the `OutputDataReceived` handler locks when it appends, so the pairing does not change.

The folder layout is the third repetition. `Hosts.Root` builds `root/BepInEx/config` to create the directory and `root/BepInEx/config/DiagLayer.cfg` to write the settings. `ServerProcess.Submissions` builds `Root/BepInEx/DiagLayer/submissions`. A helper that joins the root, `BepInEx` and any further parts gives one place for the layout. I call it `UnderBepInEx` rather than `BepInEx` so that it cannot collide with a namespace of that name, which the tests may reference. The paths come out identical. For a root of `/tmp/diaglayer-abc`, `Submissions` is `/tmp/diaglayer-abc/BepInEx/DiagLayer/submissions` both before and after, and the config file lands in the same place, so the report tests that count `*.md` files there are unaffected.

The last repetition is the server's command line. The `ServerProcess` constructor lists `--root`, the root, `--server`, `--port` and the port inline. The in-process server start used by the recording and report tests spells out the same flags. A `Hosts.ServerArgs(root, port)` that returns that array sits next to `Client`, so the server's flags are defined once in the harness. The constructor then adds the assembly location followed by those arguments to `ArgumentList`. For port 40123 and root `/tmp/x`, the list is still the assembly path, `--root`, `/tmp/x`, `--server`, `--port`, `40123`, in that order. I leave the other test files alone. They keep compiling as they are and can move to the helper later.

I checked the names other files rely on. `Hosts.Root`, `FreePort`, `Start`, `Client`, `Until` with its optional `seconds`, `Type`, `Text` and `Count` keep their signatures. On `ServerProcess`, `Root`, `Port`, `Output`, `Submissions`, `Signal` and `Wait` keep theirs. `Until`'s default remains 20, now through the constant, so callers that pass no timeout wait just as long. `Wait` is now expression-bodied, which is invisible to callers.

Because this is pure restructuring, no new test is needed. The existing suites already exercise every path: the constructor's `Wait("listening")`, `Until` with pumping in the network tests, `Submissions` in the report tests, and the config file read by every in-process host. If anything drifted, such as a wrong path, a reordered argument or an extra pump, those tests would surface it. The comments on `Root` and `Until` remain true. I add short comments for the new helpers in the file's own terse style.

@@ -21,10 +21,14 @@
     internal static string Root(params string[] settings)
     {
         string root = Path.Combine(Path.GetTempPath(), "diaglayer-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(root, "BepInEx", "config"));
-        File.WriteAllLines(Path.Combine(root, "BepInEx", "config", "DiagLayer.cfg"), new[] { "[Diagnostics]" }.Concat(settings));
+        Directory.CreateDirectory(UnderBepInEx(root, "config"));
+        File.WriteAllLines(UnderBepInEx(root, "config", "DiagLayer.cfg"), new[] { "[Diagnostics]" }.Concat(settings));
         return root;
     }
+
+    // A path under the game folder's BepInEx directory.
+    internal static string UnderBepInEx(string root, params string[] parts) =>
+        Path.Combine(new[] { root, "BepInEx" }.Concat(parts).ToArray());
 
     internal static int FreePort()
     {
@@ -47,17 +51,28 @@
     internal static StringBuilder Client(string root, int port, string name = "Ada", string id = "76561190000000001") =>
         Start("--root", root, "--client", "--connect", "127.0.0.1:" + port, "--name", name, "--id", id);
 
-    // Runs frames until the condition holds; fails after the timeout.
-    internal static void Until(Func<bool> condition, int seconds = 20)
+    // The arguments that start the example as a server on the given port.
+    internal static string[] ServerArgs(string root, int port) =>
+        new[] { "--root", root, "--server", "--port", port.ToString() };
+
+    // How long a wait may take before the test fails.
+    internal const int Patience = 20;
+
+    // Checks the condition every 20 ms, running the step between checks; fails with the message after the timeout.
+    internal static void Poll(Func<bool> condition, Action step, string failure, int seconds)
     {
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
-            Example.Host.Pump();
+            Assert.True(clock.Elapsed.TotalSeconds < seconds, failure);
+            step();
             Thread.Sleep(20);
         }
     }
+
+    // Runs frames until the condition holds; fails after the timeout.
+    internal static void Until(Func<bool> condition, int seconds = Patience) =>
+        Poll(condition, () => Example.Host.Pump(), "timed out", seconds);
 
     // Types a chat line and runs frames until the log holds the text.
     internal static void Type(StringBuilder log, string line, string expected)
@@ -86,31 +101,22 @@
     {
         Root = Hosts.Root(settings);
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
-        foreach (string arg in new[] { typeof(Example.Host).Assembly.Location, "--root", Root, "--server", "--port", Port.ToString() }) start.ArgumentList.Add(arg);
+        start.ArgumentList.Add(typeof(Example.Host).Assembly.Location);
+        foreach (string arg in Hosts.ServerArgs(Root, Port)) start.ArgumentList.Add(arg);
         process = Process.Start(start);
         process.OutputDataReceived += (_, line) => { lock (output) output.AppendLine(line.Data); };
         process.BeginOutputReadLine();
         Wait("listening");
     }
 
-    internal string Output
-    {
-        get { lock (output) return output.ToString(); }
-    }
+    internal string Output => Hosts.Text(output);
 
-    internal string Submissions => Path.Combine(Root, "BepInEx", "DiagLayer", "submissions");
+    internal string Submissions => Hosts.UnderBepInEx(Root, "DiagLayer", "submissions");
 
     internal void Signal(string name) => Process.Start("kill", "-" + name + " " + process.Id).WaitForExit();
 
-    internal void Wait(string text)
-    {
-        var clock = Stopwatch.StartNew();
-        while (!Output.Contains(text))
-        {
-            Assert.True(clock.Elapsed.TotalSeconds < 20, "the server did not print " + text);
-            Thread.Sleep(20);
-        }
-    }
+    internal void Wait(string text) =>
+        Hosts.Poll(() => Output.Contains(text), () => { }, "the server did not print " + text, Hosts.Patience);
 
     public void Dispose()
     {
